A friend cell fills itself only once, from Start, and can go wrong for good. If the list is closed while a friend's player info is still downloading, the cell stays blank when the list is opened again. A cell given another Friend after Start keeps showing the previous one, and setting Online never changes what is shown. The cell should finish loading once it is active again, without asking for the same download twice, and follow the Friend it currently has, staying hidden when that is null. Online should take effect on the labels until Friend is next assigned. Cells set up once before Start should behave as today.

The cell's whole loading story hangs on one call: Start runs StartCoroutine(WaitForData()), and nothing else ever does. WaitForData hides mainPanel first and shows it again only as its last step, after FillInData. So whatever keeps that coroutine from reaching its end leaves the panel hidden, and there is no second chance, because Unity calls Start only once in a component's life.

The easiest way to cut it short is ordinary use. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated, and it does not resume them on reactivation. If the friend list is closed while a download is running, which probably deactivates the cells along with it, the wait dies halfway. When the list opens again the data may well have arrived, but no code is left to notice, and the cell is an empty row until it is destroyed.

Two more symptoms come from the same one-shot design. The Friend setter only stores the value in _friend, so an assignment after Start changes what the getter returns but not what the labels say. The list handler reads _selected.Friend to decide which friend is selected, so a reused cell could display one person and hand over another. The Online setter stores into _online, yet the two labels are switched by _friend.Online, so the value given to the property has no effect on them.

I want one routine that brings the cell in line with its current friend, and to call it from each moment that matters. LoadFriend stops any wait in progress, marks the cell as not filled, hides the panel and starts WaitForData if that is possible. Start calls it, OnEnable calls it when the labels are not yet filled, and the Friend setter calls it once Start has run. Hiding the panel moves out of the coroutine into LoadFriend, so it also happens when no coroutine can be started.

Simply moving the StartCoroutine call from Start to OnEnable is the tempting shorter fix, but it breaks the normal setup. OnEnable runs as soon as an active cell is instantiated, before the creating code gets the chance to assign anything, and the handler sets cell.Friend on the cell it has in hand. At that moment _friend is still null. The _started flag keeps OnEnable quiet until Start has had its turn, so the first load happens exactly where it happens now.

Another option is to let the coroutine live on some object that never gets deactivated. That would survive a closed list, but it would also outlive a destroyed cell and then touch dead labels, and it would do nothing for a changed Friend. Restarting the wait from the cell itself keeps its lifetime tied to the cell.

Restarting raises the question of the download. Today GetSelfInformation is called when _haveDonwloadedData is false, and a plain rerun of WaitForData would call it again each time the list is reopened during a slow download. I do not know whether a second call is harmless, so I remember in _isRequested that this cell has already asked for the current friend, and later passes only poll the flag. The mark is reset when a different friend is assigned. The price is that a request which fails is not retried on reopening, which is no worse than the present behaviour.

Take a friend whose _haveDonwloadedData is false when Start runs. Under the present lines the panel goes inactive, GetSelfInformation is called and the wait begins; the cell is deactivated, the flag turns true meanwhile, the cell is reactivated, and mainPanel is still inactive. Under the new lines OnEnable finds _started true and _isFilled false, so LoadFriend starts WaitForData again. The flag is true, the request is skipped, FillInData runs and the panel appears at once. Had the flag still been false, _isRequested would be true, so the cell would wait without asking again.

For the online state, take a filled cell whose friend has Online true, and then set cell.Online = false. At present _online, which starts as false, is set to false again, and labelOnline stays visible. With the new lines _online becomes a nullable bool holding false, _isFilled is true, and ShowOnlineState hides labelOnline and shows labelLastLogin. The nullable type matters: a plain bool starting at false cannot tell "nobody said anything" from "offline", and every cell that never had Online set would then show a last login. With null the friend's own mark is used, so those cells look as they do now.

I also have to settle which value wins when both are given. I let the most recent one win: assigning Friend clears _online, so a value meant for the previous friend cannot leak onto the next, and an Online set afterwards overrides the new friend's mark. If it arrives before the data does, it is only stored, and FillInData picks it up through the same ShowOnlineState call. The last-login text itself is still computed only in FillInData, so going offline reveals the text from the last fill. Nothing here supplies a fresher login time.

StartCoroutine on an inactive object logs an error and starts nothing, so a Friend assigned to a deactivated cell must not try. LoadFriend checks enabled and gameObject.activeInHierarchy before starting; in the inactive case it leaves _isFilled false, and the next OnEnable takes over. A filled cell that is merely hidden and shown again keeps _isFilled true, so reopening the list does not fill the labels or render the portraits again. StopAllCoroutines affects only this component, where WaitForData is the coroutine being run, and it prevents two waits from racing after a quick reassignment.

A null friend needs an answer now that the setter does work. In the present code a null at Start would throw inside WaitForData after the panel had been hidden. LoadFriend returns right after hiding the panel instead, which leaves the same blank cell without the exception, and a later assignment fills it. This also means Friend no longer has to be set before Start, so the header comment that demands it has to change.

Swapping friends does not have to flicker. StartCoroutine runs the body up to its first yield immediately, so if the new friend's data is already there, the panel is hidden and shown again within the same call. If it is not there, the panel stays hidden until it arrives, which is better than showing the old friend's name in a cell that already returns the new one. _isFilled is set only after mainPanel.SetActive(true), so a fill that throws also counts as unfinished.

A play mode test should pin down the interrupted wait: start a cell with undownloaded data, deactivate it, set the flag, reactivate it, and expect an active mainPanel. A companion should expect a single call to GetSelfInformation when the cell is toggled before the flag is set. Further cases are a Friend changed after Start, both active and inactive, a null Friend, Online set before and after the fill, and a plain cell whose Online is never set, which must still follow the friend's own mark.

@@ -1,8 +1,10 @@
 /*
  * Shows one friend in the friend list. It waits until the friend's player info has downloaded,
  * then fills in the nickname, guild, last login or online state, and the gear score, level and
- * portrait for each class. Friend must be set before Start runs, because the coroutine reads it at
- * once. Clicks select the cell and drags deselect it, both through friendsUI.
+ * portrait for each class. Friend may be set before or after Start, and setting it again loads the
+ * cell for the new friend. A wait that was cut short because the cell was deactivated starts again
+ * when the cell is next enabled. Clicks select the cell and drags deselect it, both through
+ * friendsUI.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,16 +20,34 @@
 	public UISprite		cellBackground;
 
 	public FriendCellInfo[] friendCellInfos;
-	private bool _online = false;
+	// The state given through the Online property; null means the friend's own mark is used.
+	private bool? _online = null;
+	// Set once Start has run; until then nothing is loaded.
+	private bool _started = false;
+	// True while the labels show the data of the current friend.
+	private bool _isFilled = false;
+	// True once this cell has asked for the download of the current friend.
+	private bool _isRequested = false;
 
 	private FriendMessage _friend = null;
 	public UIFriendsHandler friendsUI{get;set;}
 	
+	void OnEnable()
+	{
+        // Deactivating the cell stops its coroutine, so an unfinished wait has to be started again.
+        // The very first load is left to Start, because Friend is not set yet at this point.
+        if (_started && !_isFilled)
+        {
+            LoadFriend();
+        }
+	}
+
 	void Start()
 	{
         // The panel stays hidden until the data has arrived, and dragging the cell clears the
         // current selection.
-        StartCoroutine(WaitForData());
+        _started = true;
+        LoadFriend();
         UIEventListener listener = UIEventListener.Get(gameObject);
         listener.onDrag = OnCustomDrag;
 	}
@@ -37,13 +57,31 @@
         friendsUI.DeselectFriend();
     }
 
+    // Hides the panel and starts waiting for the data of the current friend, replacing any wait
+    // that is still running.
+    private void LoadFriend()
+    {
+        StopAllCoroutines();
+        _isFilled = false;
+        mainPanel.SetActive(false);
+        if (_friend == null)
+        {
+            return;
+        }
+        // A coroutine cannot be started on an inactive object; OnEnable calls this again later.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(WaitForData());
+        }
+    }
+
     private IEnumerator WaitForData()
     {
-        mainPanel.SetActive(false);
-        // The download is started only if the data is not already there; the loop below then polls
-        // the flag once per frame until it is set.
-        if (!_friend._ewPlayerInfo._haveDonwloadedData)
-        {
+        // The download is started only if the data is not already there and this cell has not asked
+        // for it before; the loop below then polls the flag once per frame until it is set.
+        if (!_friend._ewPlayerInfo._haveDonwloadedData && !_isRequested)
+        {
+        	_isRequested = true;
         	_friend._ewPlayerInfo.GetSelfInformation();
         }
         while (true)
@@ -56,6 +94,7 @@
         }
         FillInData();
         mainPanel.SetActive(true);
+        _isFilled = true;
     }
 
 	private void FillInData()
@@ -73,10 +112,7 @@
 		}
 		
 		labelLastLogin.text = TimeUtils.GetLastLoginTimeText( _friend._ewPlayerInfo._lastLoginTime);
-		// Exactly one of the last-login and online labels is shown, chosen by the friend's Online
-		// mark.
-		labelLastLogin.gameObject.SetActive(!_friend.Online);
-        labelOnline.gameObject.SetActive(_friend.Online);
+		ShowOnlineState();
 
 		//Gear Score, Level
 		int originClass = _friend._ewPlayerInfo._class;
@@ -104,18 +140,45 @@
 		set{ labelNickname.text = value;}
 	}
 
+    // Exactly one of the last-login and online labels is shown, chosen by the value given through
+    // Online or, without one, by the friend's Online mark.
+    private void ShowOnlineState()
+    {
+        bool isOnline = _online.HasValue ? _online.Value : _friend.Online;
+        labelLastLogin.gameObject.SetActive(!isOnline);
+        labelOnline.gameObject.SetActive(isOnline);
+    }
+
     public bool Online
     {
         set
         {
            _online = value;
+           // Before the data has arrived the value is only kept; FillInData applies it.
+           if (_isFilled)
+           {
+               ShowOnlineState();
+           }
         }
     }
 
 	public FriendMessage Friend
 	{
 		get{ return _friend;}
-		set{_friend = value;}
+		set
+		{
+			// An Online value given earlier does not carry over to a newly assigned friend.
+			_online = null;
+			if (_friend != value)
+			{
+				_isRequested = false;
+			}
+			_friend = value;
+			if (_started)
+			{
+				LoadFriend();
+			}
+		}
 	}
 
     public void HighLight(bool isActive)
